A fighter's sideways dodge currently teleports the body a full unit in a single frame, and nothing stops a human from chaining actions. The same fighter can attack and dodge, or dodge several times, in one frame, so evasion is not a timed reaction. Dodges should visibly glide to the same one-unit spot over a short moment. While an attack or a dodge is still playing, the human should count as busy, and further attack or dodge requests should be refused with a log line. Other scripts should be able to ask whether a human is busy.

Right now `MoveAction.DodgeToLeft` and `DodgeToRight` each change `_human.transform.position` by one `transform.right` and log a line, all in the same call. `AttackAction.StartAction` sets the "attack" trigger on the Animator, if one exists, and logs. None of these calls knows whether another action is still running. A dodge has no duration at all. An attack lasts as long as its animation, but the code never takes that into account. The evade scenario calls `AnyAttack.StartAction` on the enemy and `DodgeToLeft`/`DodgeToRight` on the player. The player can therefore answer an attack in the very frame it starts, and can keep dodging every frame. This makes evasion feel like a teleport rather than a reaction.

Here is a concrete case. A player stands at x = 0 with right = (1, 0, 0). Today, calling `DodgeToLeft` puts the player at x = -1 at once. Calling it again in the same frame puts the player at x = -2. After the change, the first call starts a glide. With a frame delta of 0.1 s and a dodge duration of 0.3 s, the player is at about x = -0.333 as soon as the call returns, -0.667 after the next frame and exactly -1 after the one after that. The second call arrives while the player is still busy, so it is refused. It logs "<root name> is busy and cannot dodge" and does not move the body.

The one concept that ties these together is a busy window on `Human`. I keep a private `_busyUntil` timestamp and a public read-only `IsBusy` that compares it with `Time.time`. A private `Occupy(seconds)` pushes the timestamp forward, using `Mathf.Max` so that it never shortens an existing window. The action classes are nested inside `Human`, so they can call the private `Occupy`. Outside code can read `IsBusy` but cannot mark a human busy. That matters because a caller such as the evade scenario should react to the state, not forge it.

I considered putting a busy flag on each action object instead. That would let a human dodge while attacking, which is exactly what I want to rule out. The state belongs to the body, not to a single action. I also considered a flag that a coroutine clears when it finishes. An attack has no coroutine, though, and the Animator's clip length is not known here. A timestamp works the same way for both kinds of action and needs no cleanup if the object is disabled halfway through.

For the attack I add a public `Duration` constant of 0.8 seconds and occupy the human for that long before setting the trigger. If the human is already busy, `StartAction` logs "is busy and cannot attack" and returns without touching the Animator. The existing attack log text stays the same when the attack goes ahead. The fixed duration is a simplification. It is probably shorter or longer than the real clip, but it is a single named value that can be tuned.

For the dodge I route both directions through one private `Dodge(Vector3 direction)`. It checks `IsBusy`, occupies the human for the move's own `Duration` of 0.3 seconds and starts a `Glide` coroutine on the human. The two public methods keep their names and their `void` signatures. The existing call sites keep compiling unchanged. Each public method logs its original "dodges to the left/right" line only when the dodge actually starts, so the log no longer claims a dodge that was refused.

The glide applies its movement in increments. Each frame it computes how far along the path the body should be (offset scaled by `Mathf.Clamp01(elapsed / Duration)`) and adds the difference from what it has already moved. I chose this over lerping from a stored start position to an end position. A lerp would overwrite any other movement applied during those frames, such as root motion or another script nudging the body. The increments stack with that movement instead. Because the fraction is clamped to 1, the final step lands exactly on the full offset, so the total distance stays one unit as before.

The direction is captured when the dodge starts. If the fighter turns during the 0.3 seconds, the path does not bend. A dodge is a commitment to the side chosen when it began, and that matches the old behaviour of using the right vector at call time.

`StartCoroutine` and `isActiveAndEnabled` come from Unity's behaviour classes. `Human` relies on `Awake`, so `InteractiveObject` is probably a `MonoBehaviour`. That is worth checking, but it is the normal shape for a component added with `AddComponent<Human>()`, as the spawner does. Starting a coroutine on an inactive object fails. In that case I fall back to the old instant move and do not occupy the human, because nothing would ever play the glide out. This keeps a disabled body behaving exactly as it does today instead of silently ignoring the request.

Time scale is another edge case. `Time.time` and `Time.deltaTime` are both scaled, so a paused game freezes the glide and the busy window together. When time resumes, both continue consistently. If the object is destroyed during a glide, the coroutine dies with it, and the stale timestamp on a destroyed component does not matter. Attack and dodge durations are independent. After an attack, the first dodge is accepted only 0.8 seconds later. After a dodge, an attack is accepted 0.3 seconds later.

I also update the class summaries that describe behaviour. "An attack played on the body's Animator" gains a note that it keeps the human busy. "Sideways dodges: one unit along the body's right vector" becomes a glide over the move's duration, because the old wording would now describe only the distance and hide the timing. A new `using System.Collections;` is needed for the coroutine's `IEnumerator`.

A test should check several things. Calling `DodgeToLeft` moves the body only part of the way immediately but ends exactly one unit to the left after at least 0.3 seconds of frames. A second dodge or an attack within that window leaves position and Animator untouched. `IsBusy` reads true during the window and false after it. An attack blocks dodges for 0.8 seconds. On an inactive human, a dodge still moves the body one unit in a single call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace TPC_Controller.DZInteractiveObject
@@ -9,9 +10,24 @@
     {
         public HumanActions Actions { get; private set; }
 
+        /// <summary>
+        /// True while an attack or a dodge is still playing out; a busy human starts no new action.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Time.time < _busyUntil; }
+        }
+
+        private float _busyUntil;
+
         private void Awake()
         {
             Actions = new HumanActions(this);
+        }
+
+        private void Occupy(float seconds)
+        {
+            _busyUntil = Mathf.Max(_busyUntil, Time.time + seconds);
         }
 
         /// <summary>
@@ -43,10 +59,13 @@
         }
 
         /// <summary>
-        /// An attack played on the body's Animator.
+        /// An attack played on the body's Animator. The human stays busy for
+        /// <see cref="Duration"/> seconds and cannot attack or dodge meanwhile.
         /// </summary>
         public class AttackAction
         {
+            public const float Duration = 0.8f;
+
             private readonly Human _human;
 
             public AttackAction(Human human)
@@ -56,6 +75,12 @@
 
             public void StartAction(InteractiveObject target)
             {
+                if (_human.IsBusy)
+                {
+                    Debug.Log(_human.transform.root.name + " is busy and cannot attack");
+                    return;
+                }
+                _human.Occupy(Duration);
                 Animator animator = _human.GetComponent<Animator>();
                 if (animator != null)
                 {
@@ -79,10 +104,14 @@
         }
 
         /// <summary>
-        /// Sideways dodges: one unit along the body's right vector.
+        /// Sideways dodges: the body glides one unit along its right vector over
+        /// <see cref="Duration"/> seconds and stays busy until it arrives.
         /// </summary>
         public class MoveAction
         {
+            public const float Duration = 0.3f;
+            private const float Distance = 1f;
+
             private readonly Human _human;
 
             public MoveAction(Human human)
@@ -92,14 +121,50 @@
 
             public void DodgeToLeft()
             {
-                _human.transform.position -= _human.transform.right;
-                Debug.Log(_human.transform.root.name + " dodges to the left");
+                if (Dodge(-_human.transform.right))
+                {
+                    Debug.Log(_human.transform.root.name + " dodges to the left");
+                }
             }
 
             public void DodgeToRight()
             {
-                _human.transform.position += _human.transform.right;
-                Debug.Log(_human.transform.root.name + " dodges to the right");
+                if (Dodge(_human.transform.right))
+                {
+                    Debug.Log(_human.transform.root.name + " dodges to the right");
+                }
+            }
+
+            private bool Dodge(Vector3 direction)
+            {
+                if (_human.IsBusy)
+                {
+                    Debug.Log(_human.transform.root.name + " is busy and cannot dodge");
+                    return false;
+                }
+                Vector3 offset = direction * Distance;
+                if (!_human.isActiveAndEnabled)
+                {
+                    _human.transform.position += offset;
+                    return true;
+                }
+                _human.Occupy(Duration);
+                _human.StartCoroutine(Glide(offset));
+                return true;
+            }
+
+            private IEnumerator Glide(Vector3 offset)
+            {
+                Vector3 moved = Vector3.zero;
+                float elapsed = 0f;
+                while (elapsed < Duration)
+                {
+                    elapsed += Time.deltaTime;
+                    Vector3 reached = offset * Mathf.Clamp01(elapsed / Duration);
+                    _human.transform.position += reached - moved;
+                    moved = reached;
+                    yield return null;
+                }
             }
         }
     }
